The date-range test for the transactions list only filters to a range in the past and expects no rows. A filter that always comes back empty, or that drops the last day of the range, would pass it just as well. Please cover the other side: once the list has been filtered to nothing, choosing a range that ends today should show today's bill again, and it should be the same transaction as before. Cover both a week-long range and today alone. The existing cancel and past-range checks must stay as strict as they are.

The filter test opens the popup twice. The first time it cancels and checks that the one loaded row is still there. The second time it picks a range from seven to five days before today, applies it, and waits until the popup stack is empty and `TransactionCollection.Count` is 0. That is the only range that is ever applied, and its only expected answer is an empty list.

The weakness is that an empty list is the easiest result to get by accident. If the filter sent its dates in a form that matched nothing, or swapped the two ends, or cleared the collection and never loaded it again, the count would still reach 0 and the test would pass. What is missing is a range with a known non-empty answer, and the setup already offers one, because it leaves exactly one bill dated today.

The obvious addition is to filter to a range that contains today and wait for one row. Done straight after the first load, though, that proves very little: the list already holds one row, so a wait for a count of 1 can succeed before any reload has happened, or without one. The row has to be gone first. So the new case filters to the past range, waits for zero rows, and only then filters to a range that ends today. A count of 1 at that point has to come from the second filter.

Take a run on 20 May. The present test applies 13 May to 15 May and expects 0 rows, and it stops there. The new case applies the same 13 to 15 May and expects 0, then applies 13 May to 20 May and expects 1. A filter that always returns nothing passes the present test, but it fails the new one at the second step, where the wait for one row runs out.

The end of the range is where I expect a mistake to hide. `DateTime.Today` is midnight, while a bill checked out during the run has a later time of day. A comparison that takes the end date literally as midnight would leave out the whole last day, and nobody testing only past ranges would notice. That is why the range ends exactly today and not tomorrow: stretching it by a day would make the case pass for the wrong reason.

I also want a range of one day, with today as both ends. It is what a person picks to see today's transactions, and it puts both bounds on the same date. On 20 May that is 20 May to 20 May, still with one row expected. The two ranges differ only in how far back they start, so a theory with 7 and 0 as the number of days back covers them without a second copy of the body. Whether the popup accepts equal dates is decided in its own view model; I expect that it does, but it has to be checked when the case first runs.

Counting rows is not quite enough for the returned bill. I read its `ReferenceNumber` before any filtering and compare it with the row that comes back, along with the account number. The details test already relies on the reference number to tie a detail line to its row, so it is the natural identity here too. With one bill in the list a wrong row is unlikely, but the comparison is cheap and states what "again" means.

The account number is at present a literal in two places: where the setup fills in the bill and where the details test checks the row. The new case would be a third copy, so I give it one name, `AccountNumber`, and use it in all three. The value stays the same, and the details test still compares the same string.

Applying a range takes several steps: run the filter command, wait until the top popup is the date-range one, read its view model, set each date on its property and also hand it to `DateSelected` with "FROM" or "TO", then run the popup's filter command. The new case needs that twice and the existing test needs it once. Writing it out three times would bury the dates, which are the only interesting part, so I move it into a helper that takes the first day, the last day and the expected number of rows.

The helper keeps the final wait as one condition: no popup left and the expected count in the collection. Splitting it would work as well, but the joined form is what the present test uses, and keeping it means that the past-range check stays exactly as strict, with 0 passed in as the expected number. The order in which the dates are set also stays: from first, then to, within a single `FormsHost.Invoke`.

Opening the popup becomes a smaller helper of its own, because the cancel half of the existing test needs the popup without applying anything. That half otherwise keeps its shape: cancel, wait for the popup to go, and check that there is still one row. Folding cancelling into the range helper through a flag would only make both uses harder to read.

There is one limit I accept. The wait for zero rows would also be satisfied if the reload cleared the collection for a moment before filling it. The present test has the same property. In the new case it matters less, since the second filter has to open a fresh popup and then end with the expected transaction. Pausing to see that the list stays empty would slow every run for a small gain, so I leave that alone.

The summary at the top of the file speaks of one test and "the other", which stops being true with a third method, so it needs a phrase for the new case. Nothing in the application itself has to change for this. If the case fails on the range that ends today, that is a finding about the filter's upper bound, and the answer would be to look there, not to move the date.

@@ -3,7 +3,8 @@
  * saves one CEB bill of 1000, follows my payments to the card details page without paying, and
  * then opens my transactions through the navigation service. That unpaid checkout is enough for
  * today's transaction to be listed. One test opens a row's details and checks amounts and fees;
- * the other cancels the filter popup and then filters to a past range.
+ * another cancels the filter popup and then filters to a past range; the last one goes from such
+ * a range to one that ends today and expects the bill back.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
     [Collection("app")]
     public class TransactionsTests
     {
+        // The account on the one saved bill, as the transactions list shows it.
+        private const string AccountNumber = "4567890123";
+
         private readonly AppFixture fixture;
 
         public TransactionsTests(AppFixture fixture)
@@ -40,7 +44,7 @@
             Assert.True(Wait(() => add.PaymentMode != null));
             FormsHost.Invoke(() =>
             {
-                add.Model.Value1Label = "4567890123";
+                add.Model.Value1Label = AccountNumber;
                 add.Model.Value2Label = "1000";
             });
             Run(add.AddToPaymentCommand);
@@ -60,6 +64,31 @@
             return (app, Open<MyTransactionViewModel>(app));
         }
 
+        /// <summary>Opens the date-range popup and returns its view model.</summary>
+        private static DateRangePopupPageViewModel OpenFilter(MyTransactionViewModel transactions)
+        {
+            Run(transactions.FilterCommand);
+            Assert.True(Wait(() => PopupNavigation.Instance.PopupStack.LastOrDefault()?.BindingContext is DateRangePopupPageViewModel));
+            return Read(() => (DateRangePopupPageViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext);
+        }
+
+        /// <summary>Applies a range of days; the popup must close and the list reload with that many rows.</summary>
+        private static void FilterTo(MyTransactionViewModel transactions, DateTime firstDay, DateTime lastDay, int rows)
+        {
+            var popup = OpenFilter(transactions);
+            FormsHost.Invoke(() =>
+            {
+                popup.FromDate = firstDay;
+                // Each date is set on its property and also passed to DateSelected with "FROM" or
+                // "TO".
+                popup.DateSelected(firstDay, "FROM");
+                popup.ToDate = lastDay;
+                popup.DateSelected(lastDay, "TO");
+            });
+            Run(popup.FilterCommand);
+            Assert.True(Wait(() => PopupNavigation.Instance.PopupStack.Count == 0 && transactions.TransactionCollection.Count == rows));
+        }
+
         [Fact]
         public void TransactionsListTodaysBillsAndOpenTheirDetails()
         {
@@ -67,7 +96,7 @@
 
             Assert.True(Wait(() => transactions.TransactionCollection.Count == 1));
             var row = Read(() => transactions.TransactionCollection[0]);
-            Assert.Equal("4567890123", row.AccountNumber);
+            Assert.Equal(AccountNumber, row.AccountNumber);
             // Both the selection and the command parameter are set to the same row.
             FormsHost.Invoke(() => transactions.SelectedTransaction = row);
             Run(transactions.TransactionSelectedCommand, row);
@@ -91,32 +120,34 @@
             var (_, transactions) = OneCheckedOutBill();
             Assert.True(Wait(() => transactions.TransactionCollection.Count == 1));
 
-            Run(transactions.FilterCommand);
-            Assert.True(Wait(() => PopupNavigation.Instance.PopupStack.LastOrDefault()?.BindingContext is DateRangePopupPageViewModel));
-            var popup = Read(() => (DateRangePopupPageViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext);
+            var popup = OpenFilter(transactions);
             Run(popup.CancelCommand);
             Assert.True(Wait(() => PopupNavigation.Instance.PopupStack.Count == 0));
             // Cancel closes the popup and keeps the one loaded row.
             Assert.Equal(1, Read(() => transactions.TransactionCollection.Count));
 
-            Run(transactions.FilterCommand);
-            Assert.True(Wait(() => PopupNavigation.Instance.PopupStack.LastOrDefault()?.BindingContext is DateRangePopupPageViewModel));
-            popup = Read(() => (DateRangePopupPageViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext);
             // The range runs from seven to five days before today, so it leaves out today's bill.
             var lastWeek = DateTime.Today.AddDays(-7);
-            FormsHost.Invoke(() =>
-            {
-                popup.FromDate = lastWeek;
-                // Each date is set on its property and also passed to DateSelected with "FROM" or
-                // "TO".
-                popup.DateSelected(lastWeek, "FROM");
-                popup.ToDate = lastWeek.AddDays(2);
-                popup.DateSelected(lastWeek.AddDays(2), "TO");
-            });
-            Run(popup.FilterCommand);
+            FilterTo(transactions, lastWeek, lastWeek.AddDays(2), 0);
+        }
 
-            // Applying the filter closes the popup and reloads the list with no rows.
-            Assert.True(Wait(() => PopupNavigation.Instance.PopupStack.Count == 0 && transactions.TransactionCollection.Count == 0));
+        [Theory]
+        [InlineData(7)]
+        [InlineData(0)]
+        public void ARangeThatEndsTodayListsTodaysBillAgain(int daysBack)
+        {
+            var (_, transactions) = OneCheckedOutBill();
+            Assert.True(Wait(() => transactions.TransactionCollection.Count == 1));
+            var reference = Read(() => transactions.TransactionCollection[0].ReferenceNumber);
+
+            // The list is emptied first, so that the row can only come from the second filter.
+            var today = DateTime.Today;
+            FilterTo(transactions, today.AddDays(-7), today.AddDays(-5), 0);
+            FilterTo(transactions, today.AddDays(-daysBack), today, 1);
+
+            var row = Read(() => transactions.TransactionCollection[0]);
+            Assert.Equal(AccountNumber, row.AccountNumber);
+            Assert.Equal(reference, row.ReferenceNumber);
         }
     }
 }
